A ZEITALT record cannot be read from a text line unless the ASW word list is written out. If the line ends after the braced collection, the text constructor fails with an index error. Many of these records carry no ASW words, so having to type an empty word list is awkward. Code that wants to create such a field directly from a time and an expression list also has no way to do it.

The word list should be optional when reading text and count as empty when it is left out. The field should also be constructible from plain values, with the ASW words optional there too. Existing lines, byte records and the written text form must stay exactly as they are.

The text constructor reads its three parts by position. It takes `data[0]` as the time string, `data[1]` as the string collection and `data[index]` (index 2) as the word list. It never checks how many elements `data` has. With a two-element array, from a line such as `ZEITALT : 08:00 {A B}` with no parentheses, the last access throws an `IndexOutOfRangeException` and the whole line is rejected. The binary constructor does not have this problem, because the byte layout always contains the word collection.

What I want is for the word part to be optional on the reading side only. When `data` holds just the time and the collection, `Asw` becomes an empty `ushort[]`. When the third element is there, it still goes through `WordCollection.ToValue` exactly as today. I test only `data.Length > index` and do not also treat a blank third element as missing. That way a line that already carries an empty `()` keeps taking the path it takes now, whatever `WordCollection.ToValue` returns for it, and no current input changes behaviour.

I deliberately leave `ToString` alone. It keeps writing `({WordCollection.ToString(Asw)})` even when the list is empty, so a field read from a short line is written back in the full form with parentheses. That form reads back through the unchanged three-element path. Making the output drop the parentheses for an empty list would change the text that other tools and saved files probably already compare against, and the task is only about being lenient when reading. The two comment overloads also stay as they are. For an empty list the ASW comment is probably just empty, which is also what happens today for a line with `()`.

The second part of the need is building the field in code. Today the only ways in are a byte array or a pre-split string array. A caller that simply has a time and an expression list would have to assemble a fake text split or a byte record. I add a constructor taking `id`, `time`, `auftragsAusdruck` and an optional `asw` that defaults to null and is stored as an empty array in that case. It mirrors the text rule: a missing word list means an empty one. It needs three parameters in its shortest form, so it cannot clash with the existing two-argument constructors, and calls like `new ZEITALT_SSW(id, bytes)` resolve as before.

I considered making `auftragsAusdruck` optional as well, but the format line shows the braced collection as a fixed part of the record, and the text side still requires it. Only the ASW words become optional. The new constructor stores the strings as given, without calling `String.ToValue` or `StringCollection.ToValue`, because those parse text, and here the values are already values.

Two examples. Take `data = { "08:00", "A B" }` after whatever parsing the helpers do. Today the constructor throws at `data[2]`. With the change it produces `Asw` of length 0, and `ToString()` ends in `()`, probably, assuming `WordCollection.ToString` renders an empty array as nothing. Take `data = { "08:00", "A B", "1 2" }`. Both today and after the change, `Asw` comes from `WordCollection.ToValue("1 2")`, so nothing differs. For bytes, a field with empty `Asw` goes through `WordCollection.ToBytes` on an empty array, which is probably just a zero count, the same as a binary record that really has no words.

The comments have to follow. The file header says the text form shows the words in parentheses. That is still true for output, but I add that reading tolerates their absence and that the field can be built from values. The format block under the class gets a line marking `(AswCollection)` as optional when reading text. The comment in the binary constructor about the `true` flag stays correct, since neither `ToBytes` nor the binary read changes.

A test should pin down four things. A two-element `data` yields an empty `Asw` and does not throw. A three-element `data` gives the same `Asw` as before. `ToString()` of the short-line field equals `ToString()` of a field built from the same time and expression with an empty word list. `ToBytes()` of a field made with the value constructor and no `asw` equals that of the same field made with an explicit `new ushort[0]`.

@@ -1,7 +1,9 @@
 /*
  * Holds a time string, a string collection and a list of 16-bit words, converted in that order
  * between the binary record, a text line and bytes. The text form shows the collection in braces
- * and the words in parentheses. The extra ToString overloads add // comments: the words resolved
+ * and the words in parentheses. When reading text the word part may be left out, which gives an
+ * empty word list; ToString always writes it back in parentheses. The field can also be built
+ * directly from a time, a collection and optional words. The extra ToString overloads add // comments: the words resolved
  * via the ASW list, then Time looked up in the AT list. BuildField strips these comments on
  * re-reading.
  */
@@ -12,6 +14,7 @@
     //Zeit SATZ alt
     //--------------------------------------
     //[Längen]String  : [Längen]String {[Längen]StringCollection} (AswCollection)
+    //(AswCollection) is optional when reading text; left out it means no ASW words
     //--------------------------------------
     public class ZEITALT_SSW : DatenField, IAsw, IAt
     {
@@ -35,7 +38,20 @@
             var index = 0;
             Time = String.ToValue(data[index++]);
             AuftragsAusdruck = StringCollection.ToValue(data[index++]);
-            Asw = WordCollection.ToValue(data[index]);
+            // The word list in parentheses is optional in the text form; a line that ends
+            // after the braces yields a field without ASW words.
+            Asw = data.Length > index
+                ? WordCollection.ToValue(data[index])
+                : new ushort[0];
+        }
+
+        // Builds the field from values; without asw the field carries no ASW words, the same
+        // as a text line that leaves out the parentheses.
+        public ZEITALT_SSW(ushort id, string time, string[] auftragsAusdruck, ushort[] asw = null) : base(id)
+        {
+            Time = time;
+            AuftragsAusdruck = auftragsAusdruck;
+            Asw = asw ?? new ushort[0];
         }
 
         public override string ToString()
